Stock alerts can only be capped by count. A user looking for shortages of one product, or of one manufacturer's range, gets the lowest-quantity batches across the whole catalogue and has to scan them by eye. A capped list may even cut off the batches they care about. Stock alerts should accept optional search text, the way the invoice list does, and match it against product name or company name.

GetStockAlerts hands its optional limit straight to GetStockAlertsInternal. That method builds a grouped query over product, stock and party. It keeps each product batch whose summed quantity is at or below the product's minimum and orders the rows by that quantity, lowest first. The only knob is the TOP clause. There is no WHERE clause at all, so a caller cannot narrow the list to one product or one company. GetInvoices and GetPurchases already take a search string and match it as a substring against the invoice number and the party name. Stock alerts are the odd one out.

I could have the caller filter the returned list, but that breaks as soon as a limit is set. With TOP 10 the database returns the ten lowest batches across everything, and filtering those afterwards can leave nothing even when matching shortages exist. The filter has to run inside the query, before TOP picks its rows. I also want it to run before grouping, as a WHERE rather than a HAVING condition. That way each matching batch still sums all of its own stock rows. The HAVING comparison against product.minimum stays exactly as it is, and filtering on product.pname and party.pname never splits a group, because both columns are already in the GROUP BY.

I follow the invoice search pattern closely. The search is an optional trailing parameter, so GetStockAlerts(limit) from the dashboard API and GetStockAlerts(10) inside GetDashboardOverview compile and behave as today. A blank or whitespace search adds nothing. Otherwise two ? placeholders are bound positionally to the same %search% pattern, one for the product name and one for the party name joined through product.company. The WHERE text ends with a newline and sits just before GROUP BY, so an empty clause leaves the SQL as it is now. The command gains its parameters before ExecuteReader, as in GetInvoices. A product with no party row has a null party.pname, and that side of the OR is simply not true, so the product can still match on its own name. Access LIKE is probably case-insensitive, as the invoice search already relies on.

For example, take "Paracetamol 500" batch B1 with 2 units against a minimum of 10, and "Cough Syrup" from company "Alpha Labs" with 0 units against a minimum of 5. Today GetStockAlerts(10) returns both, with the syrup first. With search "para", only the paracetamol batch comes back. With search "alpha", only the syrup batch comes back. With limit 1 and search "para", the result is the paracetamol batch. Filtering a TOP 1 list after the query would have produced an empty list, because that single row would be the syrup.

A test should pin down five things. A null or blank search matches the current output. A match on company name alone includes the product. Batches of a matching product are still compared per batch against the minimum. TOP applies after the filter. The dashboard API controller only forwards a limit today, so exposing the search to users would probably need a small change there later.

@@ -71,11 +71,12 @@
 
     /// <summary>
     /// A null limit returns every product batch at or below its minimum, and a value adds a TOP
-    /// clause.
-    /// </summary>
-    public List<StockAlertDto> GetStockAlerts(int? limit = null)
-    {
-        return GetStockAlertsInternal(limit);
+    /// clause. A non-blank search keeps only products whose own name or company name contains it,
+    /// and the filter runs before TOP picks its rows.
+    /// </summary>
+    public List<StockAlertDto> GetStockAlerts(int? limit = null, string? search = null)
+    {
+        return GetStockAlertsInternal(limit, search);
     }
 
     /// <summary>
@@ -461,7 +462,7 @@
         return result;
     }
 
-    private List<StockAlertDto> GetStockAlertsInternal(int? limit)
+    private List<StockAlertDto> GetStockAlertsInternal(int? limit, string? search)
     {
         using var connection = _connectionFactory.CreateConnection();
         connection.Open();
@@ -470,6 +471,16 @@
         // A null limit leaves out TOP entirely, and the trailing newline keeps TOP n apart from
         // the first column name.
         var limitClause = limit.HasValue ? $"TOP {limit.Value}" + Environment.NewLine : string.Empty;
+        // The search filters rows before grouping, so each matching batch still sums all of its
+        // stock rows. Both ? marks receive the same %search% pattern, in order.
+        var whereClause = string.Empty;
+        var parameters = new List<OleDbParameter>();
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            whereClause = "WHERE (product.pname LIKE ? OR party.pname LIKE ?)" + Environment.NewLine;
+            parameters.Add(new OleDbParameter("@p1", $"%{search}%"));
+            parameters.Add(new OleDbParameter("@p2", $"%{search}%"));
+        }
         // Access SQL needs the first join in parentheses when two joins are chained. Grouping
         // includes stock.batchno, so a product can appear once per batch, and each batch's summed
         // quantity is compared with the product's minimum. A product with no stock rows sums to 0,
@@ -485,11 +496,16 @@
 FROM (product
 LEFT JOIN stock ON product.pno1 = stock.pno1)
 LEFT JOIN party ON product.company = party.pcode
-GROUP BY product.pno1, product.pname, party.pname, product.minimum, stock.batchno
+{whereClause}GROUP BY product.pno1, product.pname, party.pname, product.minimum, stock.batchno
 HAVING SUM(IIF(ISNULL(stock.quantity), 0, stock.quantity)) <= IIF(ISNULL(product.minimum), 0, product.minimum)
 ORDER BY SUM(IIF(ISNULL(stock.quantity), 0, stock.quantity)) ASC";
 
         using var command = new OleDbCommand(sql, connection);
+        foreach (var parameter in parameters)
+        {
+            command.Parameters.Add(parameter);
+        }
+
         using var reader = command.ExecuteReader();
         while (reader is not null && reader.Read())
         {
